Reading a stored data stream deployment package from the SQL provider always materialises the whole package as one byte array, even when the caller only wants to write it to a file or another stream. Large packages therefore cost their full size in memory on every export. Please let callers of this provider have a package written directly to a stream they supply, without holding it all in memory. They must still receive the content type and be able to tell when there was no package to write. The existing byte array lookup must keep behaving as it does.

The package lookup runs spDeployment_GetDataStreamDeploymentVersionPackage with a version id, reads one row, and takes fldPackage through dr.Get<byte[]>. The result is a single array as long as the package, returned to the caller along with fldPackageContentType. That suits code which wants to inspect the bytes in memory. It suits code that only passes them on to a file much less well.

The cost grows with the package. For a version whose package is 200 MB, the present lines ask for an array of 209,715,200 bytes before the caller can write the first one. Two exports at once need two such arrays. Nothing in the method lets a caller avoid this, because the array is the only form in which the package comes back.

I want a second way to read the same row, in which the caller passes a stream and the provider fills it block by block. I call it CopyDeploymentVersionPackage. It takes the version id and the destination, hands back the content type through an out parameter as the existing lookup does, and returns a bool saying whether a package was written.

Wrapping the existing result in a MemoryStream or writing the array to the destination would be shorter, but it would solve nothing, since the full array would exist first. Calling GetBytes in a loop is not enough by itself either. In its default mode the SQL client buffers the row, so a large column is still loaded whole behind the reader. The saving depends on asking for CommandBehavior.SequentialAccess, which lets the column be pulled from the connection as it is consumed.

Sequential access has one rule I must respect: columns have to be read in the order in which the row returns them, and going back to an earlier one throws. I do not know from this code whether the procedure selects the content type before or after the package. The existing lookup reads the package first, but in default mode that order proves nothing. So the new method looks up both ordinals and reads the content type before the copy when its ordinal is lower, and after the copy otherwise. Either column order then works without touching the procedure.

A consequence for callers is that the content type is only in their hands once the method returns, which means after the bytes are written. For a file export that is harmless. A caller who must announce the type before sending the body would need to know it in advance or keep using the array lookup. I considered passing the type to a callback that opens the destination, but that cannot work under sequential access if the package column comes first, so I document the timing in the summary instead.

The copy itself lives in a private CopyBinaryColumn. It checks for a database null, then calls GetBytes with a growing offset until it returns zero, writing exactly the number of bytes each call reports. The buffer is 64 KB, which stays below the size at which .NET puts arrays on the large object heap. For a package of 150,000 bytes, with every read filling the buffer where it can, the writes are 65,536, 65,536 and 18,928 bytes, and the next read returns zero and ends the loop.

Under the new method the 200 MB package goes through that same one buffer. It takes 3,200 full blocks and a final empty read, and the provider's own allocation stays at 65,536 bytes. The SQL client keeps some network buffers of its own, but these do not grow with the package. What the destination does with the bytes is the caller's matter: a MemoryStream would of course hold them all again.

The bool needs a clear meaning. For an id that matches no row, the present lookup leaves its outputs null. The new method returns false there, leaves the content type null and writes nothing. When the row exists but fldPackage is a database null, it also returns false, though the content type is still filled in if the row has one. An empty, non-null package is different: it returns true with zero bytes written, so the caller can tell an empty package from a missing one.

The destination belongs to the caller, so the method writes from the stream's current position and neither closes nor rewinds it. A null destination is refused with an ArgumentNullException before any command is created, because otherwise the failure would appear only at the first write, with the reader already open. If a write fails midway, the exception reaches the caller, the using block disposes the reader, and the destination keeps whatever was already written. The caller has to discard such a partial file.

Because data is pulled while it is written, the connection stays in use for the whole copy, and a slow destination holds it longer than the array lookup would. That is the price of not buffering. I combine SequentialAccess with CloseConnection so that disposing the reader also releases the connection, whether the copy finishes or throws.

Both readers should agree on the procedure and the columns, so I move the command into CreatePackageCommand and the names fldPackage and fldPackageContentType into constants. The existing lookup uses these with the same values, the same @id parameter and the same plain ExecuteReader call, so its results do not change. The content type in the new method is read with IsDBNull and GetString at a known ordinal rather than through the Get extension, whose access pattern under sequential mode I would have to check first.

The method is an addition on this class, not an override, so code holding only the abstract provider type does not reach it yet. Lifting it to the base would be a sensible follow-up, but it would oblige any other provider to implement it, so I keep that decision separate. The header comment at the top also gains a sentence, since it describes how packages are stored but not that they can be read in two ways.

A test should add a package longer than one block, say 150,000 patterned bytes, copy it into a MemoryStream and compare it with the array lookup, content type included. Other cases worth pinning down are a length of exactly 65,536 bytes, an empty package giving true and no output, and an unknown id giving false, a null type and an untouched stream. A stub reader that returns the two columns in each order and rejects backward reads would guard the ordinal logic. One more check should confirm that the destination is still writable after the call.

@@ -3,7 +3,9 @@
  * the inherited Provider. The three lookup methods each open a reader and hand every row, or only
  * the first, to the private GetDeploymentVersion(IDataReader), so all three procedures must return
  * the columns it reads. Adding a version sends its fields and package, then writes the id returned
- * by the database back onto the passed object; update and delete act on that id alone. Scripting
+ * by the database back onto the passed object; update and delete act on that id alone. A stored
+ * package is read by version id, either whole as a byte array or block by block into a stream
+ * supplied by the caller. Scripting
  * database objects bypasses Provider and goes through a data object manager on the default
  * connection.
  */
@@ -13,6 +15,7 @@
 using System.Data;
 using System.Data.Common;
 using System.Data.SqlClient;
+using System.IO;
 using SelleZo.Sequence.Data;
 using SelleZo.Sequence.Deployment.Analytics;
 using SelleZo.Sequence.Utility;
@@ -21,6 +24,13 @@
 {
 	internal sealed class SqlDataStreamDeploymentDataProvider : DataStreamDeploymentDataProvider
 	{
+		// Columns returned by the package procedure, shared by both ways of reading a package.
+		private const string PackageColumn = "fldPackage";
+		private const string PackageContentTypeColumn = "fldPackageContentType";
+
+		// Size in bytes of the blocks in which a package is copied to a stream.
+		private const int PackageBufferSize = 64 * 1024;
+
 		/// <summary>
 		/// Gets the deployment versions.
 		/// </summary>
@@ -172,19 +182,62 @@
 			// Both outputs start as null and stay null when no row is found for versionId.
 			contentType = null;
 
-			DbCommand cmd = Provider.CreateCommandByCommandType(CommandType.StoredProcedure, "spDeployment_GetDataStreamDeploymentVersionPackage");
-			cmd.AddInParameter("@id", DbType.Int32, versionId);
+			DbCommand cmd = CreatePackageCommand(versionId);
 
 			using (IDataReader dr = Provider.ExecuteReader(cmd))
 			{
 				if (dr.Read())
 				{
-					content = dr.Get<byte[]>("fldPackage");
-					contentType = dr.Get<string>("fldPackageContentType");
+					content = dr.Get<byte[]>(PackageColumn);
+					contentType = dr.Get<string>(PackageContentTypeColumn);
 				}
 			}
 
 			return content;
+		}
+
+		/// <summary>
+		/// Copies the deployment package content to a stream without loading it into memory as a whole.
+		/// </summary>
+		/// <param name="versionId">The version id.</param>
+		/// <param name="destination">The stream to write to. It is neither closed nor repositioned.</param>
+		/// <param name="contentType">Type of the content, known only after the package has been copied.</param>
+		/// <returns>True if a package was copied; false if the version or its package does not exist.</returns>
+		public bool CopyDeploymentVersionPackage(int versionId, Stream destination, out string contentType)
+		{
+			if (destination == null)
+			{
+				throw new ArgumentNullException("destination");
+			}
+
+			bool copied = false;
+			contentType = null;
+
+			DbCommand cmd = CreatePackageCommand(versionId);
+
+			// Without SequentialAccess the reader would buffer the whole row, package included.
+			using (IDataReader dr = Provider.ExecuteReader(cmd, CommandBehavior.CloseConnection | CommandBehavior.SequentialAccess))
+			{
+				if (dr.Read())
+				{
+					int packageOrdinal = dr.GetOrdinal(PackageColumn);
+					int contentTypeOrdinal = dr.GetOrdinal(PackageContentTypeColumn);
+
+					// Sequential access only allows columns to be read in the order they are returned.
+					if (contentTypeOrdinal < packageOrdinal)
+					{
+						contentType = dr.IsDBNull(contentTypeOrdinal) ? null : dr.GetString(contentTypeOrdinal);
+						copied = CopyBinaryColumn(dr, packageOrdinal, destination);
+					}
+					else
+					{
+						copied = CopyBinaryColumn(dr, packageOrdinal, destination);
+						contentType = dr.IsDBNull(contentTypeOrdinal) ? null : dr.GetString(contentTypeOrdinal);
+					}
+				}
+			}
+
+			return copied;
 		}
 
 		internal override IEnumerable<Pair<DatabaseObject, StringCollection>> ScriptDatabaseObjectsWithDepemdencies(IEnumerable<DatabaseObject> databaseObjects)
@@ -202,6 +255,46 @@
 		}
 
 		#region Private methods
+
+		/// <summary>
+		/// Creates the command that reads the package of a deployment version.
+		/// </summary>
+		/// <param name="versionId">The version id.</param>
+		/// <returns></returns>
+		private DbCommand CreatePackageCommand(int versionId)
+		{
+			DbCommand cmd = Provider.CreateCommandByCommandType(CommandType.StoredProcedure, "spDeployment_GetDataStreamDeploymentVersionPackage");
+			cmd.AddInParameter("@id", DbType.Int32, versionId);
+
+			return cmd;
+		}
+
+		/// <summary>
+		/// Copies a binary column of the current row to a stream, block by block.
+		/// </summary>
+		/// <param name="dr">The dr.</param>
+		/// <param name="ordinal">The ordinal of the column.</param>
+		/// <param name="destination">The stream to write to.</param>
+		/// <returns>False if the column is null, otherwise true.</returns>
+		private static bool CopyBinaryColumn(IDataReader dr, int ordinal, Stream destination)
+		{
+			if (dr.IsDBNull(ordinal))
+			{
+				return false;
+			}
+
+			byte[] buffer = new byte[PackageBufferSize];
+			long offset = 0;
+			long read;
+
+			while ((read = dr.GetBytes(ordinal, offset, buffer, 0, buffer.Length)) > 0)
+			{
+				destination.Write(buffer, 0, (int)read);
+				offset += read;
+			}
+
+			return true;
+		}
 
 		/// <summary>
 		/// Gets the deployment version.
